The tutorial slideshow only really works with exactly four pictures. Page handling is written for pages 0 to 3. With more pictures the extra ones can never be reached: Next stops at page 3 and is pushed off-screen there, and pages past 3 never slide in. With fewer than four pictures, Start breaks on narrow screens. Whoever edits the tutorial content should be able to add or remove pictures in the Inspector without touching code. Hiding Back on the first page, hiding Next on the last page, and sliding the pictures should follow the length of the Picture list.

Today the page logic in Update is a chain of four branches keyed on m_nCountPic equal to 0, 1, 2 and 3. Each branch eases a hand-picked set of pictures toward -50, 0 and 50 with Vector3.Lerp. The first branch also pushes Back (Button[1]) to x = -30, and the last one pushes Next (Button[2]) to x = 150. The click handling matches this. Next is accepted only while m_nCountPic != 3, and Back restores Next's position only when leaving page 3. So the number four is baked into at least three places, and none of them looks at Picture.Count.

That is the weakness. Picture is an Inspector list, and the layout loop in Start already walks Picture.Count to space the pictures 50 units apart. The data is variable, but the navigation is not. With six pictures, Start lays them out at 0, 50, 100, 150, 200 and 250. Pressing Next three times reaches page 3, Next is thrown out to x = 150, and the != 3 guard refuses any further step, so pictures 4 and 5 are never seen. With three pictures it fails earlier. The narrow-screen scaling in Start writes Picture[3] unconditionally, which is out of range. Even on a wide screen, reaching page 2 runs the branch for page 2, which reads Picture[3] and throws.

I want the last page to be derived rather than assumed. A small LastPage method returns Picture.Count - 1. Every place that meant "page 3" uses it instead: the per-frame rule that pushes Next out, the check in the Back handler that brings Next back in, and the Next guard. The Next guard becomes m_nCountPic < LastPage(). I choose a less-than test over != LastPage() on purpose. With an empty list LastPage is -1, and a != test would let Next walk the page to 1 and beyond, while < simply refuses. The Back guard, m_nCountPic != 0, already expresses "first page" without any count, so it stays as it is.

The per-page easing becomes one loop in a SlidePictures method. It visits indices m_nCountPic - 1 to m_nCountPic + 1, skips any that fall outside the list, and eases picture i toward x = (i - m_nCountPic) * 50 at y = -90, keeping the same 8 * Time.deltaTime factor. For four pictures this reproduces every existing branch exactly. On page 0 index -1 is skipped, picture 0 goes to 0 and picture 1 goes to 50. On page 2 picture 1 goes to -50, picture 2 to 0 and picture 3 to 50, in the same order as before. On page 3 index 4 is skipped. I deliberately keep the "only neighbours move" behaviour instead of easing every picture to its relative slot. Pictures further away keep whatever position they had, exactly as now, so the visible motion for the shipped four-picture tutorial does not change at all.

The first-page and last-page button rules become two independent ifs instead of branches of one chain. That matters for a single-picture tutorial, where page 0 is also the last page, so both Back and Next should be pushed out. In the old chain that case could not arise. With separate ifs it simply does both. For four pictures the effect is the same as before: page 0 pushes Back, page 3 pushes Next, and pages 1 and 2 touch neither.

The narrow-screen scales in Start are four fixed vectors for the first four pictures. I keep the values exactly, including the 1.720f-0.220f expression, and move them into a local array. I apply them in a loop bounded by both the array length and Picture.Count. A list shorter than four then scales what it has. A longer list scales its first four and leaves the rest at their Inspector scale, which is what wider screens already do for every picture. The comment claiming the list must hold at least four pictures becomes false, so it has to be rewritten.

Bringing Back and Next in again is the other half of page navigation, and it is currently copied with its aspect branches. The same ratio < 1.4f check and the same -8 / -9.41 and 8 / 9.48 constants with the (Camera.main.aspect - 1.5f) / 0.28f range scaling appear in Start, in the Next handler, in the Back handler and in both exit paths. Since I am rewriting exactly these show and hide rules, I gather the shown positions into BackButtonX and NextButtonX, built on an AspectShift(index) helper that holds the scaling formula. The alternative would be to leave the duplicated branches and only swap 3 for LastPage(). But then the rule for where Next reappears after the last page would still live in four copies, one of them with a y written as -90 instead of -90.0f, and any later tweak would have to find them all.

The helpers keep the arithmetic unchanged. For a ratio below 1.4 they return -8.0f and 8.0f, matching the old literals (-8f in Start, which is the same value). Otherwise they return -9.41f and 9.480f plus AspectShift(0) and AspectShift(1). AspectShift still reads Camera.main.aspect on every call, as the old inline expressions did, so the doc comment on ratio stays true. The worked example about aspect 1.78 giving a factor of 1 moves from Start onto AspectShift, where the formula now lives. Start's tutor button line still uses its inline formula. I leave it alone because it has nothing to do with paging. One small difference exists in principle: the old code used an if / else-if pair on ratio < 1.4f and ratio >= 1.4f, while the helper falls through to the formula. For every real aspect value the two are identical.

The exit paths, Escape and BackPause, each reset Next to its shown x because a visit may end on the last page with Next parked at 150. Those two resets switch to NextButtonX(), keeping their own y and z literals. Everything else on those paths is untouched: the flag clearing, the unparenting, the other button positions, the picture reset loop (already driven by Picture.Count) and m_nCountPic = 0. Escape still sets PauseGame.m_bCheckEscTutorials and BackPause still does not.

Two examples show the effect. With the shipped four pictures on a 16:9 screen, starting on page 0, the old and new code both hold Back at x = -30. After Next both restore Back to -9.41 plus the aspect shift and advance to page 1, where pictures 0, 1 and 2 ease toward -50, 0 and 50. At page 3 both push Next to 150 and refuse a fourth Next. With six pictures, the old code stops at page 3 with Next hidden. The new code keeps Next visible on page 3, slides picture 4 in from 200 toward 50, continues to page 5, pushes Next out there, and refuses further steps, so m_nCountPic never exceeds 5.

The static m_nCountPic is read directly by tests that expect the values 0 to 3 after clicking through a four-picture tutorial. Those expectations still hold, because for four pictures LastPage() is 3 and every guard and rule gives the same results. The name and the static field stay as they are, and only its comment changes to describe the range in terms of Picture.

Tests worth adding: with six pictures, five Next clicks should leave m_nCountPic at 5, a sixth should keep it at 5, and Next's x should be 150 only on page 5. With three pictures on a narrow aspect, Start should not throw, and Next should stop at 2. With one picture, both Back and Next should be pushed out on page 0. A four-picture run should still pin the existing picture targets at -50, 0 and 50 for each page.

The header comment promises pages 0 to 3 and the Update comment describes only page 0 pushing Back. Both become inaccurate, so they change to describe one page per picture and the last page hiding Next, whatever its index is.

@@ -1,6 +1,7 @@
 /*
- * Runs a tutorial slideshow that sits below the play area at y = -90 and has pages 0 to 3. Start
- * scales the pictures on narrow screens and lays them out 50 units apart, with button x positions
+ * Runs a tutorial slideshow that sits below the play area at y = -90 and has one page per entry
+ * in Picture, numbered from 0. Start scales the pictures on narrow screens and lays them out 50
+ * units apart, with button x positions
  * shifted by the screen aspect. Each frame while PauseGame or ChicController asks for the
  * tutorial, Update parents the buttons to the main camera once the camera has come down, slides
  * the pictures toward the current page and handles Escape and clicks on Next, Back and BackPause.
@@ -26,7 +27,7 @@
 	/// </summary>
 	public  float[] m_fMaxRange= new float[4];
 	
-	//count picture in tutorials
+	//current tutorial page, from 0 to the last entry in Picture
 	public static int m_nCountPic;
 	//check for parent camera
 	public bool m_bSetParentCamera;
@@ -66,15 +67,22 @@
 		m_nCheckSFX = PlayerPrefs.GetInt("m_nCheckSFX");
 		m_nCheckMute = PlayerPrefs.GetInt("m_nCheckMute");
 		
-	  // Below 1.4 (for example 4:3 = 1.333), the first four pictures get explicit scales; wider
-	  // screens keep their Inspector scale. The list must hold at least four pictures.
+	  // Below 1.4 (for example 4:3 = 1.333), up to the first four pictures get explicit scales;
+	  // wider screens keep their Inspector scale. A shorter list scales only what it has, and
+	  // pictures past the fourth keep their Inspector scale.
 	  if(ratio < 1.4f)
 	   {
 			//scale for picture
-			Picture[0].transform.localScale = new Vector3(2.580f, 1.680f, 1.68f);
-			Picture[1].transform.localScale = new Vector3(2.580f, 1.720f-0.220f, 1.72f);
-			Picture[2].transform.localScale = new Vector3(2.720f, 2.050f, 2.050f);
-			Picture[3].transform.localScale = new Vector3(2.840f, 1.930f, 1.930f);
+			Vector3[] narrowScales = {
+				new Vector3(2.580f, 1.680f, 1.68f),
+				new Vector3(2.580f, 1.720f-0.220f, 1.72f),
+				new Vector3(2.720f, 2.050f, 2.050f),
+				new Vector3(2.840f, 1.930f, 1.930f)
+			};
+			for(int i = 0; i < narrowScales.Length && i < Picture.Count; i++)
+			{
+				Picture[i].transform.localScale = narrowScales[i];
+			}
 	   }
 		//Picture
 		for(int i = 0;i < Picture.Count; i++)
@@ -87,18 +95,8 @@
 		//Button Back
 		Button[0].transform.localPosition = new Vector3(0,-90.0f,-16.93f);
 		//Button Back and Next
-		if(ratio < 1.4f)
-		{
-			Button[1].transform.localPosition = new Vector3(-8f, -90.0f, 0.0f);
-			Button[2].transform.localPosition = new Vector3(8.0f, -90.0f, 0.0f);
-		}
-		else if(ratio >= 1.4f)
-		{
-			// Worked example: at aspect 1.78, (1.78 - 1.5) / 0.28 = 1, so Back gets the full range
-			// gap added to -9.41. At aspect 1.5 the offset is 0 and x stays -9.41.
-			Button[1].transform.localPosition = new Vector3((-9.41f) + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[0] - m_fMinRange[0]), -90.0f, 0.0f);
-			Button[2].transform.localPosition = new Vector3(9.480f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[1] - m_fMinRange[1]), -90.0f, 0.0f);
-		}
+		Button[1].transform.localPosition = new Vector3(BackButtonX(), -90.0f, 0.0f);
+		Button[2].transform.localPosition = new Vector3(NextButtonX(), -90.0f, 0.0f);
 		//Button tutor
 		Button[3].transform.localPosition = new Vector3(-8.5f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[2] - m_fMinRange[2]), -95.27f , 0.0f);
 		//Button quit
@@ -106,6 +104,55 @@
 		//Button Back to Pause
 		Button[5].transform.localPosition = new Vector3(8.420000f, -96.65f, 0.0f);
 	}
+	/// <summary>
+	/// The last page is the last entry in Picture, so the slideshow has as many pages as pictures.
+	/// </summary>
+	private int LastPage()
+	{
+		return Picture.Count - 1;
+	}
+	
+	// Share of a button's range gap for the current aspect. Worked example: at aspect 1.78,
+	// (1.78 - 1.5) / 0.28 = 1, so the full gap is added. At aspect 1.5 the offset is 0.
+	private float AspectShift(int index)
+	{
+		return (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[index] - m_fMinRange[index]);
+	}
+	
+	// x of Back while it is shown: -8 below aspect 1.4, otherwise -9.41 plus its aspect shift
+	private float BackButtonX()
+	{
+		if(ratio < 1.4f)
+		{
+			return -8.0f;
+		}
+		return (-9.41f) + AspectShift(0);
+	}
+	
+	// x of Next while it is shown: 8 below aspect 1.4, otherwise 9.48 plus its aspect shift
+	private float NextButtonX()
+	{
+		if(ratio < 1.4f)
+		{
+			return 8.0f;
+		}
+		return 9.480f + AspectShift(1);
+	}
+	
+	// Eases the current picture toward x = 0, the previous one toward -50 and the next toward 50.
+	// Pictures further away keep their place.
+	private void SlidePictures()
+	{
+		for(int i = m_nCountPic - 1; i <= m_nCountPic + 1; i++)
+		{
+			if(i < 0 || i >= Picture.Count)
+			{
+				continue;
+			}
+			Picture[i].transform.localPosition = Vector3.Lerp(Picture[i].transform.localPosition, new Vector3((i - m_nCountPic) * 50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		//see tutorils
@@ -126,32 +173,17 @@
 			}
 		   // On each page the current picture eases toward x = 0, the previous one toward -50 and
 		   // the next toward 50. Each frame covers 8 * deltaTime of the remaining distance, about
-		   // 13% at 60 fps. Page 0 also pushes Back out to x = -30.
+		   // 13% at 60 fps. The first page also pushes Back out to x = -30, and the last page,
+		   // however many pictures there are, pushes Next out to x = 150.
 		   if(m_nCountPic == 0)
 		   {
 				Button[1].transform.localPosition = new Vector3(-30, Button[1].transform.localPosition.y, Button[1].transform.localPosition.z);
-				Picture[0].transform.localPosition = Vector3.Lerp(Picture[0].transform.localPosition, new Vector3(0.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[1].transform.localPosition = Vector3.Lerp(Picture[1].transform.localPosition, new Vector3(50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
 		   }
-		   else if(m_nCountPic == 1)
+		   if(m_nCountPic == LastPage())
 		   {
-				Picture[0].transform.localPosition = Vector3.Lerp(Picture[0].transform.localPosition, new Vector3(-50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[1].transform.localPosition = Vector3.Lerp(Picture[1].transform.localPosition, new Vector3(0.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[2].transform.localPosition = Vector3.Lerp(Picture[2].transform.localPosition, new Vector3(50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
+				Button[2].transform.localPosition = new Vector3(150, Button[2].transform.localPosition.y, Button[2].transform.localPosition.z);
 		   }
-		   else if(m_nCountPic == 2)
-		   {
-				Picture[1].transform.localPosition = Vector3.Lerp(Picture[1].transform.localPosition, new Vector3(-50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[2].transform.localPosition = Vector3.Lerp(Picture[2].transform.localPosition, new Vector3(0.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[3].transform.localPosition = Vector3.Lerp(Picture[3].transform.localPosition, new Vector3(50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-		   }
-		   else if(m_nCountPic == 3)
-		   {
-				// On the last page Next is pushed out to x = 150.
-				Button[2].transform.localPosition = new Vector3(150, Button[2].transform.localPosition.y, Button[2].transform.localPosition.z);
-				Picture[2].transform.localPosition = Vector3.Lerp(Picture[2].transform.localPosition, new Vector3(-50.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-				Picture[3].transform.localPosition = Vector3.Lerp(Picture[3].transform.localPosition, new Vector3(0.0f, -90.0f, 0.0f), 8 * Time.deltaTime);
-		   }
+		   SlidePictures();
 			//If Escape Key Pressed
 			if(Input.GetKeyDown(KeyCode.Escape))            
 			{
@@ -178,14 +210,7 @@
 					//set the button
 		            //for tutorials
 					Button[0].transform.localPosition = new Vector3(0, -90.0f, -16.93f);
-					if(ratio < 1.4f)
-					{
-						Button[2].transform.localPosition = new Vector3(8.0f, -90.0f, 0.0f);
-					}
-					else if(ratio >= 1.4f)
-					{
-						Button[2].transform.localPosition = new Vector3(9.480f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[1] - m_fMinRange[1]), -90.0f, 0.0f);
-					}
+					Button[2].transform.localPosition = new Vector3(NextButtonX(), -90.0f, 0.0f);
 					//Button tutor
 					Button[3].transform.localPosition = new Vector3(-8.5f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[2] - m_fMinRange[2]), -95.27f, 0.0f);
 					//Button quit
@@ -211,7 +236,7 @@
 				foreach(RaycastHit hit in hits)                
 				{
 					//Next button
-				    if(hit.collider.name == "Next" && m_nCountPic != 3)
+				    if(hit.collider.name == "Next" && m_nCountPic < LastPage())
 					{
 						if(m_nCheckMute == 1 && m_nCheckSFX == 1)
 						{
@@ -222,16 +247,9 @@
 						{
 							// Leaving page 0 brings Back in from x = -30 to its Start x, using the
 							// same aspect rule. y and z are kept.
-							if(ratio < 1.4f)
-							{
-								Button[1].transform.localPosition = new Vector3(-8.0f, Button[1].transform.localPosition.y, Button[1].transform.localPosition.z);
-							}
-							else if(ratio >= 1.4f)
-							{
-								Button[1].transform.localPosition = new Vector3((-9.41f) + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[0] - m_fMinRange[0]), Button[1].transform.localPosition.y, Button[1].transform.localPosition.z);
-							}
-						}
-						// The != 3 guard keeps the page at 3 or less.
+							Button[1].transform.localPosition = new Vector3(BackButtonX(), Button[1].transform.localPosition.y, Button[1].transform.localPosition.z);
+						}
+						// The guard keeps the page at the last page or less.
 						m_nCountPic++;
 					}
 					
@@ -243,17 +261,10 @@
 							SoundClick.Play();
 						}
 						//show button next when leaving last tutorials
-						if(m_nCountPic == 3)
-						{
-							// Leaving page 3 brings Next in from x = 150 to its Start x.
-							if(ratio < 1.4f)
-							{
-								Button[2].transform.localPosition = new Vector3(8.0f, Button[2].transform.localPosition.y, Button[2].transform.localPosition.z);
-							}
-							else if(ratio >= 1.4f)
-							{
-								Button[2].transform.localPosition = new Vector3(9.480f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[1] - m_fMinRange[1]), Button[2].transform.localPosition.y, Button[2].transform.localPosition.z);
-							}
+						if(m_nCountPic == LastPage())
+						{
+							// Leaving the last page brings Next in from x = 150 to its Start x.
+							Button[2].transform.localPosition = new Vector3(NextButtonX(), Button[2].transform.localPosition.y, Button[2].transform.localPosition.z);
 						}
 						// The != 0 guard keeps the page at 0 or more.
 						m_nCountPic--;
@@ -279,14 +290,7 @@
 						Button[4].transform.parent = null;
 						Button[5].transform.parent = null;
 						Button[0].transform.localPosition = new Vector3(0, -90.0f, -16.93f);
-						if(ratio < 1.4f)
-						{
-							Button[2].transform.localPosition = new Vector3(8.0f, -90.0f, 0.0f);
-						}
-						else if(ratio >= 1.4f)
-						{
-							Button[2].transform.localPosition = new Vector3(9.480f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[1] - m_fMinRange[1]), -90, 0.0f);
-						}
+						Button[2].transform.localPosition = new Vector3(NextButtonX(), -90, 0.0f);
 						//Button tutor
 						Button[3].transform.localPosition = new Vector3(-8.5f + (Camera.main.aspect -1.5f)/0.28f*(m_fMaxRange[2] - m_fMinRange[2]), -95.27f, 0.0f);
 						//Button quit
